The check on a repeated upload proves much less than its comment promises. It says that nothing new is sent and that the orphan word is reported again, yet it also passes when the second upload reports nothing at all, or sends rows that were already accepted. The test should fail in both cases, because a lost refusal or a duplicate item on the platform would otherwise go unnoticed.

The comment above the second upload makes two claims: nothing new goes out, and the only error left is the orphan word. The assertion under it is Assert.DoesNotContain with the predicate e.Name != "孤儿". That only says no error has a different name. It says nothing about whether the orphan's error is present, and it never looks at the platform, so neither claim is really tested.

Two inputs show the gap. If the second BSync.Upload returns an empty list because the refused word was quietly dropped, no element matches the predicate and the present line passes. With Single().Name compared to "孤儿", the empty list throws and the test fails. In the other case a row that was already taken goes out again, say the word "新词一", and the platform accepts it. The error list then still holds just "孤儿", so the present line passes with a duplicate on the platform. Comparing the platform's contents before and after turns that into one extra entry and a failure. A list holding "孤儿" twice also passes today and is refused by Single.

For the platform side I could compare counts per item type, but a repeated edit leaves the counts alone while it may still rewrite a field. So I take the full text of every item, with its type in front, and compare the two lists. Turning the items into strings at once matters too: if GetItems hands back live objects, holding on to them would compare the data with itself. The helper covers campaign, group, keyword, creative, sublink, lists and image, since a resend could hit any kind of row and not only keywords. It sits beside the test as a private method because it has to run on both sides of the upload.

The comparison depends on order and content. That suits this check, as an upload that sends only a refused word should leave the stored data alone. It does assume that the platform stand-in records nothing on an item when it refuses something. That is probably so, but it is the first thing to look at if the new comparison fails. If it ever started stamping items, this assertion would need narrowing, not removing.

I also pin the local side after the repeat. The refused word must still be at EOperateStatus.Add, otherwise a third upload would have nothing to report, and the edited keyword must still be at None, otherwise it would be sent again next time. The old assertion is fully covered by the new one: a single error named "孤儿" leaves no room for any other name. The summary of the test gains a sentence about the repeat, since it is now a real part of what the test guarantees. The stranger account's upload that follows uses its own key and needs no change.

@@ -142,9 +142,24 @@
         }
 
         /// <summary>
+        /// Everything the platform holds for the cloned account, one string per item with its
+        /// type in front. Two equal lists mean that no item was added, changed or deleted between
+        /// the two calls.
+        /// </summary>
+        private List<string> PlatformItems()
+        {
+            var types = new[] { "campaign", "group", "keyword", "creative", "sublink", "lists", "image" };
+            // The items are turned into text at once, so later changes cannot show through.
+            return types
+                .SelectMany(type => QH360Client.Default.GetItems(_acc, type).Select(item => type + " " + item.ToString()))
+                .ToList();
+        }
+
+        /// <summary>
         /// Makes one local change of each kind and uploads them. It then checks what reached the
         /// platform data and which rows returned to no pending operation. It also checks that
-        /// refused rows keep their pending state with the error recorded on the row.
+        /// refused rows keep their pending state with the error recorded on the row, and that a
+        /// repeated upload reports the refused word again without touching the platform data.
         /// </summary>
         [Fact]
         public void Upload_SendsTheChanges_ClearsWhatWasTaken_RecordsRefusals()
@@ -212,9 +227,16 @@
                 // An uploaded delete removes both the local row and the platform item.
                 Assert.Null(BSublink.GetByIndex(key, sublink.UUID));
                 Assert.DoesNotContain(QH360Client.Default.GetItems(_acc, "sublink"), x => (long)x["id"] == 1041);
-                // A second upload with a null command sends nothing new, and the only error left
-                // is the orphan word again.
-                Assert.DoesNotContain(BSync.Upload(null, key), e => e.Name != "孤儿");
+                // A second upload with a null command must report the orphan word again, exactly
+                // once. An empty result would mean that the refusal was silently lost.
+                List<string> before = PlatformItems();
+                var again = BSync.Upload(null, key);
+                Assert.Equal("孤儿", again.Single().Name);
+                // Rows that were already taken must not be sent a second time.
+                Assert.Equal(before, PlatformItems());
+                // The orphan word still waits for upload, and the edited word does not.
+                Assert.Equal(EOperateStatus.Add, BKeyword.GetByIndex(key, words[2].UUID).OperateStatus);
+                Assert.Equal(EOperateStatus.None, BKeyword.GetByIndex(key, edited.UUID).OperateStatus);
 
                 // 平台拒绝它不认识的账户的一切：拒绝记在行上
                 var p2 = new MPlan { Name = "外" };
